BundleReader parses the same header layout in three places and runs the same asset-record loop twice. The three header readers differ only in where they start, which version byte they accept, which comparers they use and which messages they throw. ReadContent and ReadAssets differ only in the asset kind byte and the progress label. Today any fix to how the name, metadata or footer are read, or to how asset records are walked, has to be made in several copies that can drift apart. Each layout should be described once. Behaviour, messages and public signatures stay exactly as they are.

The reader has two kinds of repetition. They sit in the header parsing and in the record loops. Both are copies of the same steps with a few values changed. I want each shared step written once. Each method should keep only the part that actually makes it different.

Take the header first. ReadHeader, ReadHeaderFromStart and ReadHeaderAtCurrent all start by returning early when _isHeaderRead is set. Each then positions the stream, checks the signature and checks one version byte. After that they run the same sequence. They read a string with ReadString, parse it through BundleInfoParser.Default into _bundleInfo, get a validated length from ReadMetadataLength, read that many bytes into _metadata, and read BundleConstants.Footer.Length bytes as the footer. Only then do they diverge again: each compares the footer with its own comparer and throws its own message. The shared middle is word for word the same in all three. ReadHeader alone carries comments explaining ReadString's length prefix, the metadata validation and the short-footer case.

The record loops repeat in the same way. ReadContent and ReadAssets each capture the stream length, call ReadHeader and loop until Position equals that length. Each reads a kind byte, reports progress, and on a matching kind reads two Int64 values and passes them to onAssetRead. ReadContent matches 5 and reports "UpdateRestartNeeded". ReadAssets matches 59 and reports "To". Apart from those values and the explanatory comments in ReadContent, the bodies are the same.

For the header I'll pull the shared middle into a private method. It reads the name, parses it into _bundleInfo, reads and stores the metadata, and returns the footer bytes. Each of the three readers keeps its own early return, its own Seek, its own signature comparer and message, its own version check, and its own footer comparer and message. Each one then simply calls the helper for the footer. ReadHeader's comments about ReadString, metadata validation and short footers move into the helper's documentation, since that is where those steps now live. A one-line comment stays in ReadHeader so a reader still sees why a truncated stream ends in the footer exception.

I considered folding the three readers into one method parameterised by seek origin, version byte, two comparers and three messages. It would need delegates for the comparers, because the readers use different pairs (AreEqual and IsMatch, Matches and SameAs, SameAs and EqualBytes), and the argument order differs between signature and footer checks. It would also move every message literal into call sites. What the readers really share is the body, not the checks around it. Keeping the checks visible in each method keeps their real differences readable, while the identical part exists once.

For the loops I'll add a private method that takes the asset kind byte, the progress label and onAssetRead, and runs the whole loop. ReadContent then calls it with 5 and "UpdateRestartNeeded", and ReadAssets with 59 and "To". The public signatures stay as they are, including the onChunkRead parameter that neither method uses. It is part of the shape IBundleReader probably requires of all four record methods. The doc comments on both public methods stay true. Kind 5 is still followed by two Int64 values for ReadContent, and ReadAssets still has the same layout with kind 59. The comments about loop termination and when progress is reported move into the helper alongside the code they describe.

ReadData and ReadChunks also walk records, and I thought about folding them in through a per-kind callback. ReadChunks does not branch on a kind at all, and ReadData streams a length-prefixed payload in pieces of at most 187 bytes. A general handler delegate would allocate a closure per call and hide the layouts, which are exactly what those methods document. So I'm leaving them alone. I'm also leaving the one-line wrappers such as EnsureHeader and ReadPreamble. The class is partial, so other parts of it probably call them, and removing them for looking redundant is not safe.

Ordering matters, so I'm checking it holds. In ReadContent the length is captured before ReadHeader runs, and the helper keeps that order. If the header is already cached, ReadHeader returns at once and the loop resumes from the current position, just as today. In the header readers, _bundleInfo is still assigned before ReadMetadataLength can throw and before the footer is compared. The field comment saying a failed header can leave _bundleInfo set while _isHeaderRead stays false is therefore still accurate. The exceptions come in the same order: signature, version, anything from ReadString or the parser, the metadata length check, then the footer mismatch. Each carries the same message as before.

A typing detail: the helper's kind parameter is a byte. The literals 5 and 59 are constant ints within byte range, so they convert implicitly at the call sites. Inside the loop, kind == assetKind compares two bytes and behaves like the current kind == 5 and kind == 59.

Here is a concrete record stream. After a valid header, the bytes are 05 followed by sixteen payload bytes. Today ReadContent reads the 05 and reports "UpdateRestartNeeded" with the position one past the header. It then reads two Int64 values, calls onAssetRead once, and stops, because Position now equals Length 17 bytes later. After the change the helper receives assetKind 5 and does exactly the same thing: one Report, one callback, position advanced by 17. ReadAssets on that same stream sees 05, which is not 59, and consumes just that byte. It then treats each of the sixteen payload bytes as a kind of its own. That gives seventeen Report calls labelled "To" and no callback, both before and after.

Now a header case. With Length 100 and Position 40 after the metadata Int32, a declared length of 60 is accepted and reads the last 60 bytes. The footer read that follows returns an empty array. Today ReadHeader's IsMatch rejects it and throws its footer message. After the change the helper returns that same empty array and ReadHeader makes the same IsMatch comparison, so the outcome is identical. A declared length of 61 or -1 still throws "Invalid metadata length." from ReadMetadataLength, before the footer is read.

HeaderBytes deserves a check because it is the odd one out. ReadHeaderAtCurrent seeks by zero from Current, so it parses wherever the stream already is, and it accepts version 0. None of that sits in the shared helper. The helper only reads forward from the current position, which is right for all three callers since each has already positioned the stream and consumed the signature and version.

Tests should pin down what the refactor must not move. For ReadContent and ReadAssets, that is the number of Report calls, their labels and positions, and the callback arguments on a stream mixing kinds 5, 59 and others. That includes the case where a truncated asset record throws EndOfStreamException instead of ending the loop. For the header readers, that is the three failure points: bad signature, wrong version and bad footer, with their messages. Tests should also cover a metadata length exactly equal to the remaining bytes, followed by the short-footer rejection. They should check that _bundleInfo is populated after a header that fails at the footer. Finally, HeaderBytes should still parse a header starting at a non-zero position.

@@ -124,25 +124,7 @@
         /// </summary>
         public void ReadContent(Action<byte[]> onChunkRead, Action<long, long> onAssetRead)
         {
-            long length = _reader.BaseStream.Length;
-            ReadHeader();
-
-            // The loop exits only on exact equality with Length. A record cut short makes
-            // ReadInt64 throw EndOfStreamException rather than ending the loop.
-            while (_reader.BaseStream.Position != length)
-            {
-                byte kind = _reader.ReadByte();
-                // Progress is reported after the kind byte is read, so the position already counts
-                // that byte.
-                _progressReporter.Report("UpdateRestartNeeded", _reader.BaseStream.Position, length);
-
-                if (kind == 5)
-                {
-                    long first  = _reader.ReadInt64();
-                    long second = _reader.ReadInt64();
-                    onAssetRead(first, second);
-                }
-            }
+            ReadAssetRecords(5, "UpdateRestartNeeded", onAssetRead);
         }
 
         /// <summary>
@@ -150,21 +132,7 @@
         /// </summary>
         public void ReadAssets(Action<byte[]> onChunkRead, Action<long, long> onAssetRead)
         {
-            long length = _reader.BaseStream.Length;
-            ReadHeader();
-
-            while (_reader.BaseStream.Position != length)
-            {
-                byte kind = _reader.ReadByte();
-                _progressReporter.Report("To", _reader.BaseStream.Position, length);
-
-                if (kind == 59)
-                {
-                    long first  = _reader.ReadInt64();
-                    long second = _reader.ReadInt64();
-                    onAssetRead(first, second);
-                }
-            }
+            ReadAssetRecords(59, "To", onAssetRead);
         }
 
         /// <summary>
@@ -219,6 +187,34 @@
         }
 
         /// <summary>
+        /// Shared loop behind ReadContent and ReadAssets. A record whose kind equals assetKind is
+        /// followed by two Int64 values passed to onAssetRead; any other kind consumes only its
+        /// one byte.
+        /// </summary>
+        private void ReadAssetRecords(byte assetKind, string progressMessage, Action<long, long> onAssetRead)
+        {
+            long length = _reader.BaseStream.Length;
+            ReadHeader();
+
+            // The loop exits only on exact equality with Length. A record cut short makes
+            // ReadInt64 throw EndOfStreamException rather than ending the loop.
+            while (_reader.BaseStream.Position != length)
+            {
+                byte kind = _reader.ReadByte();
+                // Progress is reported after the kind byte is read, so the position already counts
+                // that byte.
+                _progressReporter.Report(progressMessage, _reader.BaseStream.Position, length);
+
+                if (kind == assetKind)
+                {
+                    long first  = _reader.ReadInt64();
+                    long second = _reader.ReadInt64();
+                    onAssetRead(first, second);
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects version byte 1. Seeking to 0 makes the parse independent of any earlier reads on
         /// the stream.
         /// </summary>
@@ -241,6 +237,103 @@
                 throw new BundleException("Disk full");
             }
 
+            // If the stream ends early, the footer comes back shorter than its expected length,
+            // and the comparison then rejects it.
+            byte[] footer = ReadHeaderBody();
+            if (!ByteArrayComparer.IsMatch(BundleConstants.Footer, footer))
+            {
+                throw new BundleException("File {0}/{1}");
+            }
+
+            _isHeaderRead = true;
+        }
+
+        /// <summary>
+        /// Same layout as ReadHeader but requires version byte 0 and uses the Matches/SameAs
+        /// comparers.
+        /// </summary>
+        private void ReadHeaderFromStart()
+        {
+            if (_isHeaderRead)
+            {
+                return;
+            }
+
+            _reader.BaseStream.Seek(0L, SeekOrigin.Begin);
+
+            if (!ByteArrayComparer.Matches(_reader.ReadBytes(BundleConstants.Signature.Length), BundleConstants.Signature))
+            {
+                throw new BundleException("Download");
+            }
+
+            if (_reader.ReadByte() != 0)
+            {
+                throw new BundleException("/Users/galsadex/Projects/GalsaRixVirtual/BravoZo2/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/IO/Advanced/Chunked/ChunkedDownloader.cs");
+            }
+
+            byte[] footer = ReadHeaderBody();
+            if (!ByteArrayComparer.SameAs(BundleConstants.Footer, footer))
+            {
+                throw new BundleException("/Users/galsadex/Projects/GalsaRixVirtual/BravoZo2/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Launcher.cs");
+            }
+
+            _isHeaderRead = true;
+        }
+
+        private void ReadHeaderAtCurrent()
+        {
+            if (_isHeaderRead)
+            {
+                return;
+            }
+
+            // Seeking by 0 from Current leaves the position unchanged, so the signature must start
+            // exactly where the stream already is.
+            _reader.BaseStream.Seek(0L, SeekOrigin.Current);
+
+            if (!ByteArrayComparer.SameAs(_reader.ReadBytes(BundleConstants.Signature.Length), BundleConstants.Signature))
+            {
+                throw new BundleException("To");
+            }
+
+            if (_reader.ReadByte() != 0)
+            {
+                throw new BundleException("HandleBundleUpdate");
+            }
+
+            byte[] footer = ReadHeaderBody();
+            if (!ByteArrayComparer.EqualBytes(BundleConstants.Footer, footer))
+            {
+                throw new BundleException("Fixed metadata for {0}");
+            }
+
+            _isHeaderRead = true;
+        }
+
+        /// <summary>
+        /// Example: Length 100 and Position 40 after the Int32 leave 60 remaining, so 60 is
+        /// accepted while 61 or -1 throws.
+        /// </summary>
+        private int ReadMetadataLength()
+        {
+            int metadataLength = _reader.ReadInt32();
+            long remaining     = _reader.BaseStream.Length - _reader.BaseStream.Position;
+            if (metadataLength < 0 || metadataLength > remaining)
+            {
+                throw new BundleException("Invalid metadata length.");
+            }
+
+            return metadataLength;
+        }
+
+        /// <summary>
+        /// Reads the part of the header shared by every header reader once the signature and
+        /// version byte are checked: the name parsed into _bundleInfo, the length-prefixed
+        /// metadata stored in _metadata, and the footer bytes, returned for the caller to compare.
+        /// If the stream ends early, ReadBytes returns fewer bytes than the footer length.
+        /// </summary>
+        private byte[] ReadHeaderBody()
+        {
             // BinaryReader.ReadString reads a 7-bit-encoded length prefix followed by UTF-8 bytes.
             string name = _reader.ReadString();
             _bundleInfo = BundleInfoParser.Default.Parse(name);
@@ -250,105 +343,7 @@
             int metadataLength = ReadMetadataLength();
             _metadata = _reader.ReadBytes(metadataLength);
 
-            // If the stream ends early, ReadBytes returns fewer bytes than the footer length, and
-            // the comparison then rejects them.
-            byte[] footer = _reader.ReadBytes(BundleConstants.Footer.Length);
-            if (!ByteArrayComparer.IsMatch(BundleConstants.Footer, footer))
-            {
-                throw new BundleException("File {0}/{1}");
-            }
-
-            _isHeaderRead = true;
-        }
-
-        /// <summary>
-        /// Same layout as ReadHeader but requires version byte 0 and uses the Matches/SameAs
-        /// comparers.
-        /// </summary>
-        private void ReadHeaderFromStart()
-        {
-            if (_isHeaderRead)
-            {
-                return;
-            }
-
-            _reader.BaseStream.Seek(0L, SeekOrigin.Begin);
-
-            if (!ByteArrayComparer.Matches(_reader.ReadBytes(BundleConstants.Signature.Length), BundleConstants.Signature))
-            {
-                throw new BundleException("Download");
-            }
-
-            if (_reader.ReadByte() != 0)
-            {
-                throw new BundleException("/Users/galsadex/Projects/GalsaRixVirtual/BravoZo2/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/IO/Advanced/Chunked/ChunkedDownloader.cs");
-            }
-
-            string name = _reader.ReadString();
-            _bundleInfo = BundleInfoParser.Default.Parse(name);
-
-            int metadataLength = ReadMetadataLength();
-            _metadata = _reader.ReadBytes(metadataLength);
-
-            byte[] footer = _reader.ReadBytes(BundleConstants.Footer.Length);
-            if (!ByteArrayComparer.SameAs(BundleConstants.Footer, footer))
-            {
-                throw new BundleException("/Users/galsadex/Projects/GalsaRixVirtual/BravoZo2/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Launcher.cs");
-            }
-
-            _isHeaderRead = true;
-        }
-
-        private void ReadHeaderAtCurrent()
-        {
-            if (_isHeaderRead)
-            {
-                return;
-            }
-
-            // Seeking by 0 from Current leaves the position unchanged, so the signature must start
-            // exactly where the stream already is.
-            _reader.BaseStream.Seek(0L, SeekOrigin.Current);
-
-            if (!ByteArrayComparer.SameAs(_reader.ReadBytes(BundleConstants.Signature.Length), BundleConstants.Signature))
-            {
-                throw new BundleException("To");
-            }
-
-            if (_reader.ReadByte() != 0)
-            {
-                throw new BundleException("HandleBundleUpdate");
-            }
-
-            string name = _reader.ReadString();
-            _bundleInfo = BundleInfoParser.Default.Parse(name);
-
-            int metadataLength = ReadMetadataLength();
-            _metadata = _reader.ReadBytes(metadataLength);
-
-            byte[] footer = _reader.ReadBytes(BundleConstants.Footer.Length);
-            if (!ByteArrayComparer.EqualBytes(BundleConstants.Footer, footer))
-            {
-                throw new BundleException("Fixed metadata for {0}");
-            }
-
-            _isHeaderRead = true;
-        }
-
-        /// <summary>
-        /// Example: Length 100 and Position 40 after the Int32 leave 60 remaining, so 60 is
-        /// accepted while 61 or -1 throws.
-        /// </summary>
-        private int ReadMetadataLength()
-        {
-            int metadataLength = _reader.ReadInt32();
-            long remaining     = _reader.BaseStream.Length - _reader.BaseStream.Position;
-            if (metadataLength < 0 || metadataLength > remaining)
-            {
-                throw new BundleException("Invalid metadata length.");
-            }
-
-            return metadataLength;
+            return _reader.ReadBytes(BundleConstants.Footer.Length);
         }
 
         /// <summary>
